Reloading the shared settings from disk silently overwrites whatever is held in memory. When an unsaved edit disappears, nothing tells support which setting was lost or what it was. Callers should be able to reload and have each replaced setting written to their log with its old and new value, queued jobs by count, and the user name's value kept out. The existing reload must behave as it does now.

ReloadFromDisk takes nothing and returns nothing, and its own comment says that it replaces any values held in memory unless Save is called first. That contract is reasonable, but it is silent. If DeleteAfterDays is 30 in memory and 7 on disk, the caller comes back from the reload with 7 and no trace that 30 was ever there. The queue view model and the queue client both reload and save these shared settings, so an edit made in one place can probably be wiped by a reload in another, and that is hard to reconstruct afterwards.

The information needed is available only around the call: the values just before it and the values just after. I therefore want a reload that captures the settable values, runs the ordinary ReloadFromDisk, captures them again and reports the differences. With the values above, the log receives one line that names the settings file and ends in "DeleteAfterDays: 30 -> 7". If memory and disk agree, it receives nothing, which keeps routine reloads quiet.

I considered putting this on the interface itself, but a new member would oblige SharedApplicationSettings and any test double to implement it, and changing the return type of ReloadFromDisk would break them too. An extension overload avoids both. A call without arguments still binds to the interface method, while a call that passes an Action<string> reaches the reporting version. Taking a delegate also means this interface assembly does not have to pick a logging library; each caller hands over whatever it already writes to. The comment on the plain reload should point to the overload, because that is where someone chasing a lost edit will look first.

Two settings need care. PowerboostUserName identifies a person, so a change to it is reported with "value not logged" in place of the two names. QueuedJobs is a mutable dictionary, so holding on to the reference could compare the object with itself; I capture its count instead, treating a null dictionary as zero. The cost is that swapping one job for another at the same count goes unreported, and the comment has to say so. The remaining values are compared with Equals, which copes with nulls, so an unset theme that becomes "Light" is reported with an empty left side. If the reload throws, the exception reaches the caller as it would from the plain method, and nothing is logged.

A test with a fake settings object should pin down that the underlying reload runs exactly once, that one changed value gives exactly one message with the old value before the new, and that an unchanged reload gives none. It should also check that neither user name appears in the message when that setting changes, and that going from two queued jobs to none reads "2 -> 0".

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// Reloading replaces any values held in memory, so call Save first to keep edits.
+	/// It does not tell what was replaced; use the overload that takes a log action for that.
 	/// </summary>
 	void ReloadFromDisk();
 
@@ -102,3 +103,38 @@
 
 	#endregion
 }
+
+public static class SharedApplicationSettingsDiagnostics
+{
+	/// <summary>
+	/// Reloads the settings and logs one line for each settable value that the reload replaced.
+	/// Queued jobs are compared by count only, and the user name is never written out.
+	/// </summary>
+	public static void ReloadFromDisk(this ISharedApplicationSettings settings, Action<string> log)
+	{
+		var before = Capture(settings);
+		settings.ReloadFromDisk();
+		var after = Capture(settings);
+
+		for (var i = 0; i < before.Length; i++)
+		{
+			if (Equals(before[i].Value, after[i].Value))
+				continue;
+
+			var isUserName = before[i].Name == nameof(settings.PowerboostUserName);
+			var change = isUserName ? "value not logged" : $"{before[i].Value} -> {after[i].Value}";
+			log($"Reload from {settings.SettingsFileAbsolutePath} replaced {before[i].Name}: {change}");
+		}
+	}
+
+	private static (string Name, object Value)[] Capture(ISharedApplicationSettings settings) => new (string Name, object Value)[]
+	{
+		(nameof(settings.PowerboostServer), settings.PowerboostServer), (nameof(settings.PowerboostPort), settings.PowerboostPort),
+		(nameof(settings.PowerboostUserName), settings.PowerboostUserName), (nameof(settings.QueuedJobs), settings.QueuedJobs?.Count ?? 0),
+		(nameof(settings.ImagesFolder), settings.ImagesFolder), (nameof(settings.ProjectsFolder), settings.ProjectsFolder),
+		(nameof(settings.LocalQueuePort), settings.LocalQueuePort), (nameof(settings.LegacyMaterialMode), settings.LegacyMaterialMode),
+		(nameof(settings.DeleteAfterDays), settings.DeleteAfterDays), (nameof(settings.DeleteBelowPercent), settings.DeleteBelowPercent),
+		(nameof(settings.UserUICulture), settings.UserUICulture), (nameof(settings.CurrentUITheme), settings.CurrentUITheme),
+		(nameof(settings.ShowWatermark), settings.ShowWatermark),
+	};
+}
